When a user declines to check a changed document back in, the only thing the tracker can do is put the document straight back into the check cycle, so the same question returns within seconds. Someone who knows they will keep editing for an hour has no way to say "ask me later".

Let callers postpone the prompt for one document by a time of their choosing, and cut all postponements short on request. Saving again must not shorten the wait. Postponed documents must still count as unsaved changes, other documents must be prompted as usual, and callers that never postpone must see no difference.

The tracker has one answer to a declined prompt, and that is MarkStillPending. It sets IsDirty, clears Pending and starts the debounce timer, and its own comment says that this resumes the check cycle. DebounceMilliseconds is 2000, so the next tick normally comes two seconds later. The document is dirty, the stability check runs again from scratch, and once that passes the user probably faces the same question a few seconds after dismissing it.

That is right when the module wants a quick retry. The document module calls MarkStillPending when a save is already running, for example, and there a prompt return is what it needs. It is wrong for a person who has just said "not now". The tracker has no notion of time per document: a document is either dirty and looked at on one of the next ticks, or clean and ignored until a file event or MarkStillPending marks it dirty.

The caller could hold the document back itself, with its own timer, and call MarkStillPending later. I do not like that. The next save would mark the document dirty in the tracker and bring the prompt back regardless, so the module would also have to filter events it receives. The decision whether a dirty document is due belongs where the dirty documents are walked, which is Debounce_Tick.

So I give each tracked document an optional deadline, DeferredUntilUtc, and let the tick pass over a dirty document whose deadline is still ahead. The document stays dirty the whole time, because it really is changed. A file event during the wait can only set a flag that is already set and restart the debounce timer, which means that saving again does not shorten the postponement. When the deadline has passed, the tick clears it and the document goes through the same checks as any other, so a file still held open is not offered early just because its time is up.

The deadline must not outlive the change it belongs to. If a document is checked in while postponed and then edited again, the new edit deserves an ordinary prompt. Clearing the deadline by hand wherever a document becomes clean would work, but one forgotten place would silently swallow prompts. I prefer to tie it to the flag: setting IsDirty to false also drops the deadline. IsDirty therefore becomes a property with a small body, and the rule is that a clean document is never deferred. A setter with a side effect needs a comment, and it gets one.

The timer needs some care because all documents share it. If the only dirty documents left are postponed ones, nothing else in the tick asks for another run, the timer stops, and the reminder never comes unless some file event happens along. The tick therefore has to remember that it passed over something and start the timer again in that case too.

I considered setting the interval to the exact time left until the nearest deadline. The trouble is that Start does nothing on a timer that is already running, so a MarkStillPending for a second document could be stuck behind a half-hour wait. Polling at ReleasePollMilliseconds, which is 5000, avoids that, and a poll that only compares dates does not even open the file. The price is that a reminder can be some seconds late, which nobody will mind after a wait of minutes. The slower interval applies only when no other document is pending, so an ordinary change keeps its pace.

Take a document that is declined at 10:00:00 with the debounce interval in force. Today MarkStillPending is the only choice, and the tick at 10:00:02 already examines the file again. With Defer and a delay of 30 minutes, the deadline is 10:30:00. The tick at 10:00:02 finds it ahead, skips the document, switches the interval to 5000 and starts the timer. The first tick at or after 10:30:00 clears the deadline and examines the file.

Defer can lean on MarkStillPending for the dirty flag, the cleared Pending and the timer start, and then set the deadline on top. A zero or negative delay returns before the deadline is set, so it means exactly what MarkStillPending means. A very long delay needs a guard: adding TimeSpan.MaxValue to the current time throws ArgumentOutOfRangeException. A caller could reasonably pass that to mean "not again this session", so I cap the deadline at DateTime.MaxValue. An unknown document is ignored, as it is in MarkStillPending.

MarkStillPending itself has to clear any deadline. It is a request to offer the change again soon, and leaving an older postponement in force would make it appear to do nothing. For callers that never postpone, the deadline is always null, so this assignment changes nothing for them, and the comparison in the tick is false for null as well.

The other half is cutting the wait short. ResumeDeferred drops every deadline, and if there was one it restarts the timer at the debounce interval. Here a plain Start is not enough, since the timer is probably already running on the slower poll; it has to be stopped, set to 2000 and started. If nothing is postponed it leaves the timer alone, so it cannot disturb a release poll in progress for another document. For a single document, MarkStillPending serves the same purpose.

I use the wall clock in UTC rather than an elapsed-time counter. If the machine sleeps through half of the delay, the user still expects the reminder at the time they had in mind. UTC also keeps daylight saving shifts out of it.

GetUnsavedChanges needs no change in behaviour. It reads the working copies directly and does not consult the dirty flag, and it should not consult the deadline either: postponing a prompt must not hide unsaved work from whoever asks for the full list, which the document module does. I extend its comment to say so, because someone might otherwise think a postponed document ought to be left out. The comment on the release poll constant also needs to mention its second use.

Tests should pin down that a postponed document raises no event before its deadline even when the file is saved again, that it does raise one afterwards without any further file event, and that a second document changed meanwhile is prompted normally. They should also check that a postponed document appears in GetUnsavedChanges, that a check-in followed by a new edit prompts without the old delay, that TimeSpan.MaxValue does not throw, and that ResumeDeferred brings the prompt back. The module still has to offer the choice to the user; until it calls Defer, nothing it does today behaves differently.

@@ -109,7 +109,8 @@
         // Minimum quiet window after the file itself stops changing before the editor
         // is asked whether the file is still held open.
         private const int DebounceMilliseconds = 2000;
-        // How long to wait before re-checking whether the editor has released the file.
+        // How long to wait before re-checking whether the editor has released the file, or
+        // whether a deferred prompt has come due.
         private const int ReleasePollMilliseconds = 5000;
 
         private class TrackedDocument
@@ -123,7 +124,26 @@
             /// stopped changing.
             /// </summary>
             public DocumentSnapshot Pending { get; set; }
-            public bool IsDirty { get; set; }
+            /// <summary>
+            /// Clearing this flag also ends any deferral. A deferral belongs to one unsaved change,
+            /// so it must not hold back the prompt for a later one.
+            /// </summary>
+            public bool IsDirty
+            {
+                get { return _isDirty; }
+                set
+                {
+                    _isDirty = value;
+                    if (!value) DeferredUntilUtc = null;
+                }
+            }
+            /// <summary>
+            /// Until this moment the document is passed over by the periodic check, although it
+            /// stays dirty. Null means that the prompt is not deferred.
+            /// </summary>
+            public DateTime? DeferredUntilUtc { get; set; }
+
+            private bool _isDirty;
         }
 
         private readonly List<TrackedDocument> _tracked = new List<TrackedDocument>();
@@ -212,8 +232,20 @@
             // pending work resumes on the next file event or MarkStillPending.
             if (_isPrompting || _isDisposed) return;
             bool anyStillPending = false;
+            bool anyDeferred = false;
+            DateTime nowUtc = DateTime.UtcNow;
             foreach (TrackedDocument tracked in _tracked.Where(t => t.IsDirty).ToList())
             {
+                // The user asked to be reminded later. The file is not even read until then, and
+                // further saves do not shorten the wait.
+                if (tracked.DeferredUntilUtc > nowUtc)
+                {
+                    anyDeferred = true;
+                    continue;
+                }
+                // Once due, the document goes through the same checks as any other.
+                tracked.DeferredUntilUtc = null;
+
                 DocumentSnapshot current;
                 // A file that cannot be read is probably still locked mid-save, so it stays dirty
                 // and is retried.
@@ -261,6 +293,13 @@
                 // running and are handled on later ticks.
                 break;
             }
+            // When only deferred documents are left, the timer has to keep running so that they
+            // come due without a file event, but the slower poll is enough for that.
+            if (anyDeferred && !anyStillPending && !_isDisposed)
+            {
+                _debounce.Interval = ReleasePollMilliseconds;
+                anyStillPending = true;
+            }
             if (anyStillPending && !_isDisposed) _debounce.Start();
         }
 
@@ -318,14 +357,48 @@
             if (tracked == null) return;
             tracked.IsDirty = true;
             tracked.Pending = null;
+            // A request to offer the change again soon outranks an earlier deferral.
+            tracked.DeferredUntilUtc = null;
             // Restarting the timer resumes the check cycle. Pending was cleared, so the stability
             // check runs again from scratch.
             if (_debounce != null && !_isDisposed) _debounce.Start();
         }
 
+        // Called when the user wants to be asked again later. No prompt is raised for the
+        // document until the delay has passed, even if it is saved again meanwhile. A zero or
+        // negative delay is the same as MarkStillPending.
+        public void Defer(EMDocument document, TimeSpan delay)
+        {
+            TrackedDocument tracked = _tracked.FirstOrDefault(t => t.Document.ID == document.ID);
+            if (tracked == null) return;
+            MarkStillPending(document);
+            if (delay <= TimeSpan.Zero) return;
+            // Very long delays are capped, because adding them to the current time would overflow.
+            DateTime nowUtc = DateTime.UtcNow;
+            tracked.DeferredUntilUtc = delay < DateTime.MaxValue - nowUtc ? nowUtc + delay : DateTime.MaxValue;
+        }
+
+        // Called when deferred prompts should not wait any longer. Every deferred change is
+        // offered again as soon as it passes the usual checks.
+        public void ResumeDeferred()
+        {
+            bool anyResumed = false;
+            foreach (TrackedDocument tracked in _tracked.Where(t => t.DeferredUntilUtc.HasValue))
+            {
+                tracked.DeferredUntilUtc = null;
+                anyResumed = true;
+            }
+            if (!anyResumed || _debounce == null || _isDisposed) return;
+            // The timer may be running on the slower poll, and Start alone would not shorten it.
+            _debounce.Stop();
+            _debounce.Interval = DebounceMilliseconds;
+            _debounce.Start();
+        }
+
         /// <summary>
-        /// The working copies are re-read right now, ignoring dirty flags. Files that cannot be
-        /// read are skipped and not reported.
+        /// The working copies are re-read right now, ignoring dirty flags and deferrals, so a
+        /// change whose prompt was put off is still reported. Files that cannot be read are
+        /// skipped and not reported.
         /// </summary>
         public List<Tuple<EMDocument, string, DocumentSnapshot>> GetUnsavedChanges()
         {
